When a return holds several copies of the same form, such as several rental statements, the Netfile error list is built by copying each copy's messages one after another. Two copies with the same problem give two identical lines, and nothing tells the user which copy to open. Please add an opt-in setting on the form processor, a boolean called NumberCopiedErrors, that makes every copied message start with the number of its copy, counting from 1, as in "2: message". It must be off by default, and with it off the list must stay exactly as today.

VI and DI differ from a checker that builds its own messages: they walk over a series of processors, read NetfileErrors from each one, and add every string to the collection as it stands. The index i is known at the moment of copying, and then it is lost. Once the strings are in one flat StringCollection, only their order hints at where they came from, and order alone does not show where one copy's messages stop and the next copy's begin.

That matters most when copies share a fault, which is probably the common case, since the same kind of form tends to produce the same text. Take DI, and suppose T776COUNT is at least 3, processors 0 and 2 have HasSFDRecords true, processor 1 has it false, and both active ones report "Address is missing". Today the collection ends up with "Address is missing" twice. The reader knows that two statements are wrong but not which two, and could reasonably take the second line for a duplicate.

With NumberCopiedErrors set to true, the same data gives "1: Address is missing" and "3: Address is missing". The number is i + 1, so it names the position of the copy in the series and not its rank among the copies that happened to contribute. I prefer that to counting contributors: under that scheme the second line would say 2, and the user would open a statement that is not in use.

VI behaves the same way apart from its key, its fixed count of 3 and the absence of the HasSFDRecords test. If processor 0 reports "A" and "B", processor 1 is null and processor 2 reports "B", the present result is "A", "B", "B". With the setting on it becomes "1: A", "1: B", "3: B". With it off it remains "A", "B", "B", in that order and with the duplicate kept.

The setting has to be opt-in. JI hands its collection straight back to the validation part of the class, which returns it to whoever asked, and some consumer may well compare or look up these texts. Changing them for everyone would be a silent change of output. A plain auto-property starts as false, so a host that never touches it gets the strings it gets now.

I considered a parameter on JI instead. The existing call passes only the form name, so it would have to be an optional argument, and it would then need threading through every case that leads to VI or DI, and through whatever public member sits above JI. A property on the processor reaches both methods without touching the dispatch, and a host that already holds a TaxFormProcessor can set it directly. The price is a little state on the object, which I accept for something that is a display preference.

Another route is a new message format in TaxEngineNLS, in the manner of the numbered messages the engine already has. The copied strings are finished texts by the time they arrive, though, and a new message identifier would mean work outside this class. A bare number, a colon and a space contain no words, so they need no translation and read the same whatever language the message is in.

The two loops are nearly the same code, and both would need the same numbering rule. Writing it twice invites them to drift apart, so I put the loop in one private helper, AppendCopyErrors, which takes the key, the number of copies and whether HasSFDRecords must hold. VI passes 3 and false, DI passes T776COUNT and true. The short-circuit matters here: VI does not read HasSFDRecords today, and the helper only reads it when asked, so VI still never triggers that property, whatever work it may do.

Inside the helper I choose between the numbered text and tmpStr itself, and do not glue on a prefix that is sometimes empty. With the setting off, the very same reference goes into the collection, and a null entry would stay null and not turn into an empty string. That keeps the default path equal to the present one even for odd contents.

The setting is read from the processor doing the copying, not from the ones it reads. Each source keeps its own value, so its NetfileErrors are the same as before when asked directly. If a host also switches the setting on for a source that itself copies from others, the text carries two numbers, outer first, which is at least truthful about the nesting. I do not try to strip or merge numbers, since a message might legitimately start with a digit.

Comments need attention as well. The file header says that VI and DI copy the errors of other processors, so it should mention the optional number. The description of JI should state that the setting does not influence which checker runs, and the one for VI should say what its strings look like when numbering is on. One thing I still have to check is whether the public members above JI build the list afresh on each request; if any of them keeps a result, the property has to be set before the first request.

A test should pin the default first: with the property untouched, the collections for a VI form and a DI form equal the concatenated NetfileErrors of the eligible processors, in index order. Then, with it on, a gap in the series should leave a gap in the numbers, which a null processor shows for VI and a processor with HasSFDRecords false shows for DI. A last case should switch the setting on, collect, and confirm that the source processors' own NetfileErrors carry no number, so the prefix never leaks back into them.

@@ -5,7 +5,9 @@
  * there. Most checkers read the current return through engMgr.DataCache rows, Netfile,
  * userIncome-style line objects, or GetValue/GetString/IsChecked key pairs, and test them with
  * Zero, Nzero, ZeroDol, NzeroDol and DblGreater. VI and DI instead copy the NetfileErrors of other
- * processors returned by engMgr.GetProcessor, and several form names share the same checker.
+ * processors returned by engMgr.GetProcessor, through AppendCopyErrors, which puts the number of
+ * the copy in front of each string when NumberCopiedErrors is set. Several form names share the
+ * same checker.
  */
 using System;
 using System.Data;
@@ -18,11 +20,24 @@
     public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
     {
         /// <summary>
+        /// When true, each string that VI or DI copies from another processor starts with the
+        /// 1-based number of the copy it came from, for example "2: " for processor index 1, so
+        /// that equal messages from different copies can be told apart. The default, false, passes
+        /// the strings on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the processor that does the copying. The NetfileErrors of the
+        /// processors it reads from are not modified.
+        /// </remarks>
+        public bool NumberCopiedErrors { get; set; }
+
+        /// <summary>
         /// Returns a fresh collection on every call, so callers can keep or change it without
         /// touching later results; a name matching no case returns an empty collection. Dispatch
         /// has two steps: the switch narrows on the number global::A.CA.V returns for formName,
         /// then each case re-tests formName with ==, an ordinal case-sensitive comparison, and only
-        /// an exact match runs a checker.
+        /// an exact match runs a checker. NumberCopiedErrors has no influence on which checker
+        /// runs; it only changes how VI and DI write the strings they copy.
         /// </summary>
         StringCollection JI(string formName)
 		{
@@ -266,18 +281,12 @@
         /// Asks engMgr for processors 0, 1 and 2 under one key and appends every string from their
         /// NetfileErrors in turn. The output is ordered by processor index, then by each
         /// processor's own order. Null processors are skipped, and duplicate strings are kept.
+        /// With NumberCopiedErrors set, the strings of processors 0, 1 and 2 start with "1: ",
+        /// "2: " and "3: ".
         /// </summary>
         void VI(StringCollection errors)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                TaxFormProcessor tmpProc = engMgr.GetProcessor(global::A.MU.R(83), i);
-                if (tmpProc != null)
-                {
-                    foreach (string tmpStr in tmpProc.NetfileErrors)
-                        errors.Add(tmpStr);
-                }
-            }
+            AppendCopyErrors(errors, global::A.MU.R(83), 3, false);
         }
 
         /// <summary>
@@ -287,14 +296,30 @@
         void DI(StringCollection errors) 
 //Build netfile errors strings for T776
         {
-            for (int i = 0; i < TaxFormT776Processor.T776COUNT; i++)
-            {
-                TaxFormProcessor tmpProc = engMgr.GetProcessor(global::A.MU.R(70), i);//T776
-                if (tmpProc != null && tmpProc.HasSFDRecords)
-                {
-                    foreach (string tmpStr in tmpProc.NetfileErrors)
-                        errors.Add(tmpStr);
-                }
+            AppendCopyErrors(errors, global::A.MU.R(70), TaxFormT776Processor.T776COUNT, true);//T776
+        }
+
+        /// <summary>
+        /// Asks engMgr for processors 0 to copyCount - 1 under formKey and appends the
+        /// NetfileErrors of each one in turn. Null processors are skipped, and so are those whose
+        /// HasSFDRecords is false when onlyWithSFDRecords is true.
+        /// </summary>
+        void AppendCopyErrors(StringCollection errors, string formKey, int copyCount, bool onlyWithSFDRecords)
+        {
+            for (int i = 0; i < copyCount; i++)
+            {
+                TaxFormProcessor tmpProc = engMgr.GetProcessor(formKey, i);
+                if (tmpProc == null)
+                    continue;
+
+                // HasSFDRecords is read only when the caller asks for this test.
+                if (onlyWithSFDRecords && !tmpProc.HasSFDRecords)
+                    continue;
+
+                // The number is the position of the copy, not a count of the copies that had
+                // errors, so a skipped copy leaves a gap in the numbers.
+                foreach (string tmpStr in tmpProc.NetfileErrors)
+                    errors.Add(NumberCopiedErrors ? Convert.ToString(i + 1) + ": " + tmpStr : tmpStr);
             }
         }
 
